The user-levels popup always plays its full slide-and-scale intro, and it does not handle being reopened while that intro is still running. Each open stops the running tweens and animates from wherever the objects were left. A reopen mid-slide therefore leaves objects permanently offset, and a reopen before a delayed scale-up has started can leave an object at zero size. The popup should always settle into its proper layout, however often it is opened. It should also be possible to open it instantly, from the inspector or from code, for example when returning from a sub-popup.

Today `Open` activates `userLevelsPop` and walks the three object groups. For each object it calls `iTween.Stop(go)` and then starts a "from" tween. `objectsType1` objects get `MoveFrom` with a `y` of `go.transform.position.y+slideDistance`. `objectsType2` objects get `ScaleFrom` from `Vector3.zero`, with delays of 0.3, 0.5 and 0.7 seconds for the first three. `objectsType3` objects get `MoveFrom` from `slideDistance` below, with delays of 0, 0.3 and 0.6. Half a second later `SetScrolValToStart` zeroes both scrollbars, and `Menu_BikeMaster.IsMultiPlayer` is cleared at once.

The weakness is that a "from" tween takes the object's current transform as its destination. Stopping a tween does not put anything back, so the current transform is wherever the previous tween happened to leave it. Suppose an `objectsType1` object rests at y=200. The first open moves it to 1200 and slides it down over one second. If the popup is opened again when the object has reached y=700, the Stop leaves it at 700. The new `MoveFrom` then throws it up to 1700 and brings it back to 700. It stays 500 units too high for good, and each further interrupted open can push it further. The same holds for `objectsType3`, mirrored below.

The scale group is worse. `ScaleFrom` probably assigns the zero scale as soon as the tween is created and then waits out its delay. An object whose 0.7 second delay has not finished when the popup is reopened sits at scale zero. Stopping it and scaling "from zero" again animates from zero to zero, so the object disappears until the scene reloads. Opening the popup twice in quick succession is easy, since `AllMenuController_BikeMaster` calls `Open()` and the sub-popup routes probably lead back here too.

The second gap is that there is no way to skip the intro. Returning to this popup from the created or downloaded level lists replays a one-second slide plus staggered scale-ups, which is tedious for a screen the player has just left. A fixed intro also makes the popup awkward to drive in tests.

My plan is to record the resting layout of every animated object once, on the first `Open`. Before any animation, every object is then stopped and put back into that layout. With a known-good starting point, the "from" tweens always end where they should, and skipping the animation simply means not starting them. So the two needs share one mechanism, and fixing the drift comes for free with the option.

I record `localPosition` for the two moving groups and `localScale` for the scaling group. The tweens work on world y, but the objects probably sit under the popup's canvas. Restoring local values keeps them correct even if the parent has moved since the first open. When the parent has not moved, the world position after restoring is exactly what the tween was heading for before. Capture happens lazily in `Open`, after `userLevelsPop.SetActive(true)` and before any tween. This avoids depending on `Awake` running on an object that may start inactive. A single flag makes sure a later capture never records a half-animated state. The assumption is that the three arrays do not change after the first open, which matches how they are wired in the inspector.

Another possible approach is to keep the per-object `iTween.Stop` and add a guard that ignores `Open` while an intro is running. But that blocks a legitimate reopen. It also still leaves an object stuck at zero scale if the popup was closed mid-intro and reopened later. I also considered computing the from values from fixed offsets instead of the current transform. That needs a stored rest point anyway, so recording the layout directly is simpler.

For the option I add a public `playOpenAnimation` field, defaulting to true, so the inspector can turn the intro off. I also add an `Open(bool animate)` overload. The parameterless `Open()` keeps its name and simply forwards the field, so `userLevelsRef.Open()` and the existing tests keep the same behaviour by default. A UnityEvent wired to the no-argument method still resolves to it. The three animation loops move into a private method that only runs when animating. Their `iTween.Stop` calls go away, because the restore step already stops every tween before it touches the transform. That order matters: if a tween were still running, it would overwrite the restored position on its next update.

I keep the `Invoke("SetScrolValToStart",0.5f)` delay and the `IsMultiPlayer` reset exactly as they are, in both modes. The half-second wait may be there for the list contents or layout to settle rather than for the animation. Resetting the scrollbars immediately on an instant open could therefore be undone by a late layout pass, and keeping the delay changes nothing for callers.

Edge cases: on the very first open, capture and restore are a no-op on position, so the animated result is identical to today. That includes the example, which still slides from 1200 down to 200. With `Open(false)` at y=700 mid-slide, the object is stopped and set straight back to 200, and an object stuck at scale zero returns to its full scale. Empty arrays simply produce empty record arrays. The header comment and the comment on the first `MoveFrom` now need to talk about the resting position and the skip option, so I update both.

A test should open the popup, open it again immediately, and then call `Open(false)`. It should assert that each part's local position and scale equal what they were before the first open. It should also check that a default `Open()` still leaves `userLevelsPop` active and still zeroes `scroll` and `scroll2` after the delay. Finally, it should check that the created and downloaded popup routes still deactivate this popup as before.

@@ -1,9 +1,11 @@
 /*
  * Controls the user-levels popup and its routes to the menu, world selection, created-level and
- * downloaded-level popups, each route closing this popup first. Open animates three groups:
- * objectsType1 slides down from 1000 units above, objectsType2 scales up from zero in turn, and
- * objectsType3 rises from below in turn. Half a second later both scrollbars return to 0, and
- * multiplayer is switched off.
+ * downloaded-level popups, each route closing this popup first. Open first stops any running
+ * tween and puts every object back in the resting layout recorded on the first Open, then (unless
+ * playOpenAnimation is off or Open(false) is used) animates three groups: objectsType1 slides
+ * down from 1000 units above, objectsType2 scales up from zero in turn, and objectsType3 rises
+ * from below in turn. Half a second later both scrollbars return to 0, and multiplayer is
+ * switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,16 @@
 	public Scrollbar scroll2;
 	public createlevelsscroll userCreatedLvlsScriptRef;
 
+	// When false, Open() shows the popup with every object already in its resting place.
+	public bool playOpenAnimation=true;
+
 	float slideDistance=1000f;
+	// Resting layout of the animated objects, taken on the first Open so that an interrupted
+	// tween can never become the new starting point.
+	Vector3[] restPositions1;
+	Vector3[] restScales2;
+	Vector3[] restPositions3;
+	bool restStateCaptured=false;
 #endregion vars
 
 	void OnEnable ()
@@ -37,6 +48,48 @@
 		scroll2.value=0;
 	}
 
+	void CaptureRestState()
+	{
+		if(restStateCaptured)
+			return;
+
+		restPositions1=new Vector3[objectsType1.Length];
+		for(int i=0;i<objectsType1.Length;i++)
+			restPositions1[i]=objectsType1[i].transform.localPosition;
+
+		restScales2=new Vector3[objectsType2.Length];
+		for(int i=0;i<objectsType2.Length;i++)
+			restScales2[i]=objectsType2[i].transform.localScale;
+
+		restPositions3=new Vector3[objectsType3.Length];
+		for(int i=0;i<objectsType3.Length;i++)
+			restPositions3[i]=objectsType3[i].transform.localPosition;
+
+		restStateCaptured=true;
+	}
+
+	// Stops any tween left over from an earlier Open and puts every object back where it rests.
+	void RestoreRestState()
+	{
+		for(int i=0;i<objectsType1.Length;i++)
+		{
+			iTween.Stop(objectsType1[i]);
+			objectsType1[i].transform.localPosition=restPositions1[i];
+		}
+
+		for(int i=0;i<objectsType2.Length;i++)
+		{
+			iTween.Stop(objectsType2[i]);
+			objectsType2[i].transform.localScale=restScales2[i];
+		}
+
+		for(int i=0;i<objectsType3.Length;i++)
+		{
+			iTween.Stop(objectsType3[i]);
+			objectsType3[i].transform.localPosition=restPositions3[i];
+		}
+	}
+
 	public void Close()
 	{
 		userLevelsPop.SetActive(false);		
@@ -44,20 +97,36 @@
 
 	public void Open()
 	{
+		Open(playOpenAnimation);
+	}
+
+	// animate=false shows the popup at once, for example when coming back from a sub-popup.
+	public void Open(bool animate)
+	{
 		userLevelsPop.SetActive(true);
 
+		CaptureRestState();
+		RestoreRestState();
+
+		if(animate)
+			PlayOpenAnimation();
+
+		Invoke("SetScrolValToStart",0.5f);
+		Menu_BikeMaster.IsMultiPlayer=false;
+	}
+
+	void PlayOpenAnimation()
+	{
 		foreach(GameObject go in objectsType1)
 		{
-			iTween.Stop(go);
-			// MoveFrom starts each object slideDistance units above its position and slides it back
-			// into place.
+			// MoveFrom starts each object slideDistance units above its resting position and slides
+			// it back into place.
 			iTween.MoveFrom(go, iTween.Hash("y",go.transform.position.y+slideDistance,"time",1f,"delay",0f));
 		}
 		
 		float delay=0.3f;
 		foreach(GameObject go in objectsType2)
 		{
-			iTween.Stop(go);
 			iTween.ScaleFrom(go, iTween.Hash("Scale",Vector3.zero,"time",0.5f,"delay",delay));
 			// Delays run 0.3, 0.5, 0.7 seconds for the first three objects.
 			delay+=0.2f;
@@ -66,14 +135,10 @@
 		delay=0f;
 		foreach(GameObject go in objectsType3)
 		{
-			iTween.Stop(go);
 			iTween.MoveFrom(go, iTween.Hash("y",go.transform.position.y-slideDistance,"time",0.5f,"delay",delay));
 			// Starts at 0, so the first object moves at once, then 0.3 and 0.6.
 			delay+=0.3f;
 		}
-
-		Invoke("SetScrolValToStart",0.5f);
-		Menu_BikeMaster.IsMultiPlayer=false;
 	}
 
 	public void OpenMenu()
